A subreport binding gets no value when its parameter name differs from the query's only by the provider marker, such as CustomerId against @CustomerId. The binding is silently skipped. Let such names match, ignoring a leading @, : or ?, while exact matches still win.

Each binding reads the parent report's current value and then looks for a parameter on the select command under exactly the name the binding carries. If the collection does not contain that name, the lookup gives null, and the `dbParameter2 != null` check drops the value without any sign. The marker in front of a name belongs to the data provider's syntax, so leaving it off a binding is an easy slip, and the subreport then probably shows wrong rows or none.

I keep the provider's own lookup as the first step, so every binding that finds its parameter today finds the same one afterwards. Only when that fails do I compare names with the leading markers trimmed from both sides. Rewriting the binding name by putting "@" in front would be shorter, but it would tie the session to one provider and would not help a binding that has the marker when the parameter lacks it. The fallback comparison stays case-sensitive, because the need here is the marker and not looser naming in general.

Take a command holding "@CustomerId" and a binding named "CustomerId", with a provider that compares names literally. At present `Contains` is false, the result is null and the value is lost. With the fallback both names reduce to "CustomerId" and the value is assigned. A binding named "Region" against the same command still yields null and is still skipped.

A name consisting only of a marker, such as "?", trims to nothing, so it must not match by the fallback; otherwise it could pick up any other bare marker. If two parameters differ only by marker and neither matches exactly, the first in the collection is used. One consequence to accept is that bindings "@Id" and "Id" can now both reach "@Id", and the later one wins. Tests should pin down the exact match being preferred, the marker missing on either side, the bare "?" and an unknown name.

@@ -162,11 +162,12 @@
                     }
                 }
                 // Each binding copies the parent report's current value for its Binding into the
-                // parameter of the same name. Bindings with no such parameter are skipped.
+                // parameter that FindParameter matches to its name. Bindings with no such parameter
+                // are skipped.
                 foreach (ParameterBinding parameterBinding in SubReport.ParameterBinding)
                 {
                     object currentDBValue = parentReport.GetCurrentDBValue(parameterBinding.Binding);
-                    DbParameter dbParameter2 = selectCommand.Parameters.Contains(parameterBinding.ParameterName) ? selectCommand.Parameters[parameterBinding.ParameterName] : null;
+                    DbParameter dbParameter2 = FindParameter(selectCommand, parameterBinding.ParameterName);
                     if (dbParameter2 != null)
                     {
                         dbParameter2.Value = currentDBValue;
@@ -198,6 +199,27 @@
                 Script.Compile(true);
             }
         }
+        /// <summary>
+        /// An exact name wins. Otherwise names are compared without their leading "@", ":" or "?",
+        /// so "Id" also finds "@Id". A name that is only a marker matches nothing this way.
+        /// </summary>
+        private static DbParameter FindParameter(DbCommand command, string name)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                return command.Parameters[name];
+            }
+            char[] markers = new char[] { '@', ':', '?' };
+            string bareName = (name ?? string.Empty).TrimStart(markers);
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (bareName.Length > 0 && (parameter.ParameterName ?? string.Empty).TrimStart(markers) == bareName)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
         internal void Refresh()
         {
             binder.Advance();
